Callers who build a name in code cannot control which attributes share a SET. Add always gives the new attribute a SET of its own, so a multi-valued component can only be made by changing the group number afterwards. CopyTo has the opposite problem: it copies group numbers unchanged, so the first copied attribute can silently merge into the destination's last SET. Let callers ask Add to place an attribute in the previous attribute's SET, and ask CopyTo to keep the copied SETs separate from those already there. Existing calls must behave exactly as they do now.

The class records SET membership only as a group number per entry, and the comment at the top says that saving opens a new SET whenever the group changes. So the encoded shape of a name depends on whether neighbouring entries carry equal numbers. Both methods that append entries decide those numbers for the caller, and neither gives the caller a say. That is the gap I want to close: the grouping is part of what a name means, and it should be settled at the moment an entry is appended.

For Add, the summary states the rule plainly: the group is one above the previous entry's, so each added attribute becomes its own SET. That is a sound default, but it means a component made of, say, a common name and a serial number cannot be expressed in one step. The caller has to add the second attribute and then overwrite its number through set_Groups. The certificate code already calls set_Groups on a name itself, so callers do care about these numbers.

CopyTo goes wrong in the other direction. It passes FGroups[k] straight into Dest.FGroups, and its own comment admits that the numbers can repeat ones Dest already holds. A repeat further back does no harm, because only neighbours are compared. The harmful case is at the seam, where the last group in Dest happens to equal the first group copied. Two unrelated attributes then end up in one SET without anyone asking for it.

A concrete case shows it. Dest holds one entry with group 0, and the source holds two entries with groups 0 and 1. Today Dest ends up with 0, 0, 1, which is written as two SETs, the first holding a pair from each name. With separation requested, the shift is 0 + 1 - 0, which is 1, so Dest ends up with 0, 1, 2 and three SETs. If the source has groups 0, 0, 1 instead, the result is 0, 1, 1, 2: the pair that belonged together in the source still does.

I shift every copied number by one constant and do not renumber from a counter. A constant offset keeps every equality and inequality between source entries, so the source's own SETs survive without any comparison inside the loop. Pinning the first copied entry to one above Dest's last group is enough to keep the seam apart. The shift can be negative, for instance when the source starts at 5 and Dest ends at 2, and the result is still right, since the copied entries then start at 3.

For Add, the join takes the number of the entry directly before the new one. I considered letting the caller name any existing entry to join, but that would mislead: an entry appended at the end with the number of some earlier, non-adjacent entry would still open a SET of its own on saving. Joining the previous entry is the only request an append can honour. Adding three attributes with the join asked for on the second only gives 0, 0, 1, where the present method gives 0, 1, 2.

Both choices come as overloads, and the existing signatures stay and pass false. I prefer that to another optional parameter on the existing methods, because code already compiled against them keeps working. It also leaves no doubt for current calls: a call such as Rdn.Add(ParID, ParValue, 0) still picks the three-parameter form. With false, Add falls through to the same test for the first entry as before, and CopyTo uses a shift of zero, so the stored numbers are the same.

The edges are few. Joining on an empty name has nothing to join, so the condition also requires an index above zero, and the first entry gets group 0 either way. For CopyTo, the shift is worked out only when both sides have entries, because it reads the first group of one and the last group of the other. An empty Dest therefore receives the numbers as they are. Copying a name into itself is also safe, since the shift and the loop bound are both taken before anything is appended.

One limit is worth knowing. A joined entry is stored after the one it joins, and I do not sort the pairs inside a SET. A consumer that insists on a canonical order for a multi-valued component has to add the attributes in that order. How the text form renders such a component is decided by the converter, and that still has to be checked separately.

Tests should pin the group numbers themselves: 0, 0, 1 for the joined addition, 0 for a join on an empty name, and both copy results above with and without separation. One case should also save a joined name, load it back and compare the groups, because the encoded SET is what callers actually depend on. The old signatures deserve a case each, to show that their numbering has not moved.

@@ -3,7 +3,8 @@
  * cached normalized text and a group number. These are kept in five parallel lists that the
  * mutators grow, shrink or clear together. LoadFromBuffer and LoadFromTag read a SEQUENCE of SETs
  * of OID/value pairs and record each SET's index as the group. SaveToTag and SaveToBuffer write
- * the same shape back, opening a new SET whenever the group changes. Text conversion goes through
+ * the same shape back, opening a new SET whenever the group changes. Add can join the last SET,
+ * and CopyTo can keep the copied SETs apart from those in Dest. Text conversion goes through
  * TElRDNConverter, lookups compare OIDs by byte content, and setting a value or tag clears that
  * entry's cached text.
  */
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// Entry n is FTypes[n] (OID bytes), FValues[n], FNormValues[n], FTags[n] (a boxed byte)
 		/// and FGroups[n] (a boxed int). Any code that adds or removes in one list must do the same
-		/// in all five.
+		/// in all five. Neighbouring entries with equal group numbers belong to one SET.
 		/// </summary>
 		private TElByteArrayList FTypes;
 		private TElByteArrayList FValues;
@@ -221,6 +222,24 @@
 	/// </summary>
 	public void CopyTo(TElRelativeDistinguishedName Dest)
 	{
+		CopyTo(Dest, false);
+	}
+
+	/// <summary>
+	/// Appends this name's entries to Dest without clearing Dest. With SeparateGroups all copied
+	/// group numbers are shifted by the same amount, which puts the first copied entry one above
+	/// Dest's last group. The copied entries then never join Dest's last SET, while entries that
+	/// share a SET here still share one in Dest. Example: copying groups 0,0,1 to a Dest that
+	/// holds group 0 gives 0,1,1,2. Without SeparateGroups, or when Dest is empty, the numbers
+	/// are copied as they are.
+	/// </summary>
+	public void CopyTo(TElRelativeDistinguishedName Dest, bool SeparateGroups)
+	{
+    int Shift = 0;
+    if (SeparateGroups && (Count > 0) && (Dest.Count > 0))
+    {
+		Shift = Dest.get_Groups(Dest.Count - 1) + 1 - get_Groups(0);
+	}
     int stop04 = Count - 1;
     for (int k = 0; k <= stop04; k++)
     {
@@ -228,7 +247,7 @@
 		Dest.FValues.Add(FValues[k]);
 		Dest.FNormValues.Add(FNormValues[k]);
 		Dest.FTags.Add(FTags[k]);
-		Dest.FGroups.Add(FGroups[k]);
+		Dest.FGroups.Add(get_Groups(k) + Shift);
 	}
 	}
 
@@ -461,13 +480,28 @@
 		/// </summary>
 		public int Add(byte[] OID, byte[] Value, byte Tag = 0)
 		{
+			return Add(OID, Value, Tag, false);
+		}
+
+		/// <summary>
+		/// With JoinPrevious the new entry takes the group of the entry before it, so both are
+		/// written into one SET, in the order they were added. The first entry has nothing to join
+		/// and gets group 0 either way. Example: three calls with JoinPrevious set only on the
+		/// second give groups 0,0,1. Everything else works as in the overload without JoinPrevious.
+		/// </summary>
+		public int Add(byte[] OID, byte[] Value, byte Tag, bool JoinPrevious)
+		{
 
 			int  result = Count;
 			Count = Count + 1;
 			set_OIDs(result, SBUtils.__Global.CloneArray(OID));
 			this[result] = SBUtils.__Global.CloneArray(Value);
 			int G;
-			if (result == 0)
+			if (JoinPrevious && (result > 0))
+			{
+				G = get_Groups(result - 1);
+			}
+			else if (result == 0)
 			{
 				G = 0;
 			}
